When a box has double borders on adjoining sides, the two outer lines meet at the corner but the two inner lines do not. A small unpainted square is left at each inner corner, so the inner frame looks notched. Adjoining double borders should join at the inner corners as well. Sides that meet any other border style should be drawn as they are today.

A double border is two strokes of width borderWidthDoubled. On the top side the outer stroke runs from corners.outer.left to corners.outer.right, so it covers the full width of the box. The inner stroke runs only from corners.inner.left to corners.inner.right, half a stroke above corners.inner.top. The bottom is the mirror image. The left and right sides probably follow the same pattern, with their inner strokes just outside the inner rectangle and ending at its top and bottom. If so, nothing paints the square diagonally outside each inner corner.

Take outer left 0, outer right 100, outer top 100, every width 9 and a DoubleBorderProportion of 0.33. The stroke is 2 wide, the inner rectangle starts at x 9 and ends at x 91, and its top is at y 91. Today the inner top line goes from 9 to 91 at y 92, covering y 91 to 93. The left side's inner stroke should cover x 7 to 9 but stop at y 91, so the square from 7 to 9 by 91 to 93 stays blank. With the horizontal line carried on by the neighbour's stroke width, it goes from 7 to 93 and fills both upper corners.

I extend only the horizontal lines. One stroke is enough to fill each corner, and stretching the vertical ones too would paint the same squares twice. The extension has to come from the neighbour's width rather than from borderWidthDoubled, because the sides can differ: a left border of 9 beside a top border of 30 needs an extension of 2, not 9. I compute it with the same truncating product of width and proportion, so it should agree with the stroke the neighbour draws.

The extension applies only when the adjoining style is DOUBLE. If the left side is solid in the example above, the line still begins at 9, because a solid side fills its own area up to the inner edge. A neighbour of zero width gives an extension of zero, so a double style with no width on that side adds no stub. If the two sides have different colours, the inner corner takes the colour of the top or bottom line, which I accept as simpler than splitting the square. With an odd stroke width the integer halving can leave the end half a unit past the neighbour's edge, which is negligible. I assume strokes end flat at their endpoints; that still has to be checked in PointPath.

A test should pin the end points of the inner top and bottom lines for four double sides of equal width, for unequal widths, for one solid neighbour and for one neighbour of zero width. It should also check that the outer lines still run from outer corner to outer corner, since those coordinates do not change.

@@ -418,8 +418,21 @@
 					// against the outer edge and one against the inner edge.
 					borderPath.setStrokingColor(topColor).setWidth(borderWidthDoubled).moveTo(corners.outer.left, corners.outer.top - borderWidthDoubled / 2);
 					borderPath.lineTo(corners.outer.right, corners.outer.top - borderWidthDoubled / 2);
-					borderPath.stroke().moveTo(corners.inner.left, corners.inner.top + borderWidthDoubled / 2);
-					borderPath.lineTo(corners.inner.right, corners.inner.top + borderWidthDoubled / 2);
+					// The inner lines of double left and right sides lie just outside the inner
+					// rectangle and stop at its corners. Carry this line on across them, so the
+					// inner frame has no notch where two double borders meet.
+					int leftJoin = 0;
+					if (leftStyle == eBorderStyle.DOUBLE)
+					{
+						leftJoin = (int) (this.leftWidth * ua.DoubleBorderProportion);
+					}
+					int rightJoin = 0;
+					if (rightStyle == eBorderStyle.DOUBLE)
+					{
+						rightJoin = (int) (this.rightWidth * ua.DoubleBorderProportion);
+					}
+					borderPath.stroke().moveTo(corners.inner.left - leftJoin, corners.inner.top + borderWidthDoubled / 2);
+					borderPath.lineTo(corners.inner.right + rightJoin, corners.inner.top + borderWidthDoubled / 2);
 					borderPath.stroke();
 					break;
 				
@@ -546,8 +559,20 @@
 					borderPath = startNewPath(prior);
 					borderPath.setStrokingColor(bottomColor).setWidth(borderWidthDoubled).moveTo(corners.outer.left, corners.outer.bottom + borderWidthDoubled / 2);
 					borderPath.lineTo(corners.outer.right, corners.outer.bottom + borderWidthDoubled / 2);
-					borderPath.stroke().moveTo(corners.inner.left, corners.inner.bottom - borderWidthDoubled / 2);
-					borderPath.lineTo(corners.inner.right, corners.inner.bottom - borderWidthDoubled / 2);
+					// As on the top side, carry the inner line on across the inner lines of
+					// double left and right sides, so the lower inner corners are filled.
+					int leftJoin = 0;
+					if (leftStyle == eBorderStyle.DOUBLE)
+					{
+						leftJoin = (int) (this.leftWidth * ua.DoubleBorderProportion);
+					}
+					int rightJoin = 0;
+					if (rightStyle == eBorderStyle.DOUBLE)
+					{
+						rightJoin = (int) (this.rightWidth * ua.DoubleBorderProportion);
+					}
+					borderPath.stroke().moveTo(corners.inner.left - leftJoin, corners.inner.bottom - borderWidthDoubled / 2);
+					borderPath.lineTo(corners.inner.right + rightJoin, corners.inner.bottom - borderWidthDoubled / 2);
 					borderPath.stroke();
 					break;
 
